Setting a limit position misbehaves when the limit direction is neither 1 nor 2. The worker still writes run mode 0 and then the start command to the drive, reads back the negative limit's register and throws the result away. An unknown direction should leave the drive untouched and start no task. The direction and the axis are also looked up afresh during a run, so a change to the shared data midway can pair one limit's write with the other's read-back or field. One run should stay with one limit and one axis throughout. Directions 1 and 2 keep their present registers, values and results.

The worker does its job in two tasks. The first writes a run mode that selects the limit and then a start command of 3. The second reads two registers and puts the signed 32-bit result into the shared PositionDebugData. Which limit is meant comes from LimitDirection, and that one number decides three things: the mode value, the register to read, and the field that receives the answer.

Those three decisions are made in three separate methods, and they disagree about what counts as a valid direction. The write side knows 1 and 2 and lets anything else fall through with a value of 0. The read side knows 1 and treats everything else as the negative limit. The parse side knows 1 and 2 and ignores the rest. So an unexpected direction gets three different answers within a single run.

Take a direction of 0, which is what a numeric field holds if nobody sets it. Today the write task sends 0 to RunModePn and then 3 to ControlPn, so the drive gets a start command with no limit selected. If that write returns 1, the second task reads 0x0609 plus the axis base, and the parse step stores nothing. With the new code the direction resolves to no target, the method returns, and neither register is written.

The start command is the part I care about most. A wrong register read is only a wasted exchange, but starting a servo function in a mode nobody asked for is a physical action. I can't tell from this code what the drive does with mode 0 followed by 3; it may well be harmless. The worker has no reason to find out, so the check belongs ahead of the first task, not inside the method that builds it.

The second weakness is timing. The data object is shared, and LimitDirection is read when the write task is built, again when the read task is built, and again when the reply is parsed. Drive communication happens between those moments. If the user interface changes the direction in that window, which is probably possible since the worker reports progress through events, the run changes its mind halfway.

Suppose the direction is 1 when the write is built and 2 by the time the read is built. The present code writes 0x20, reads 0x0609 and stores the value as NegativeTargetPosition. If the change lands later, between building the read and parsing it, the value from 0x0607 ends up in the negative field, which is worse because it looks like a legitimate number. With the direction settled once, both cases write 0x20, read 0x0607 and fill PositiveTargetPosition.

The simplest repair would be an extra comparison at the top that returns unless the direction is 1 or 2. That cures the start with mode 0, but it leaves three later lookups that can each see something different. Copying the direction to a local and passing it down would cure the timing as well, yet the same if-else ladder would still stand in three places, free to drift apart again.

I prefer a small private nested class, LimitPositionTarget, that holds everything that differs between the two limits. Its FromData method is the only place that looks at LimitDirection, and it reads the property once into a local. It returns a target carrying 0x20 and 0x0607 for direction 1, one carrying 0x40 and 0x0609 for direction 2, and null for anything else. The mode, register and destination then can't come from different limits, because they come from one object.

A subclass per limit or a pair of delegates would also work, but for two cases that differ by two numbers and a field it would be more machinery than substance. A flag in the target and one branch in StorePosition is enough. Keeping the class private and nested also fits, since the knowledge belongs to this worker and nothing else should start depending on it.

The axis has the same problem on a smaller scale. The read task goes back to data.AxisInfoObject for PnAddrBase, while the tune configuration supplying RunModePn and ControlPn has already been chosen for the run. If the selected axis changed in between, the write would go to one axis and the read-back to another. Passing the axisInfo local that the method already holds to the read task closes that gap, and the register is still the offset plus PnAddrBase.

For an unknown direction I return silently, in the same manner as the null check on posTuneCfg directly above it. Throwing would introduce a failure that code around the worker probably isn't prepared for. The observable consequence is that no task start or task end event is raised for such a run, where today both tasks could raise theirs. That is accurate, since no task takes place, but anything counting those events would notice it.

The offset is held as a uint and the sum is still cast to uint, so an axis with a base of 0x1000, for example, reads 0x1607 for the positive limit and 0x1609 for the negative one, exactly as now. The reads still cover two registers. The start value of 3 is still written after the mode, and the second task still depends on the first returning 1. PositionDebugForm creates the worker with no arguments, and that keeps compiling because the worker gains no constructor.

With the lookups gone, some parameters lose their purpose. The write task needs only the target and the tune configuration, and the read task needs the axis and the target in place of data and a posTuneCfg it never used. The parse step still takes data, because that is where the result goes, plus the target that knows which field. All three methods are private, so their signatures are free to change. The summary comment also has to change, as it says the read task takes its register from LimitDirection.

A test with a fake communication layer should pin four things. Direction 1 writes 0x20 then 3, reads 0x0607 plus the base and changes only the positive field. Direction 2 does the same with 0x40, 0x0609 and the negative field. Directions 0 and 3 produce no task and leave both fields alone. Finally, changing the direction or the axis on the data object while the first task executes must not alter which register is read or which field is filled.

@@ -3,8 +3,9 @@
  * PositionDebugData. DoWork logs in, checks the online drive, and only when that check passes
  * calls SetLimitPositionPositionDebug; it logs out in both cases. That method runs a write task
  * with the limit mode and start command. Only after that write succeeds does it run a read task.
- * The read task takes its register from LimitDirection and stores the result in the positive or
- * negative field.
+ * LimitDirection is resolved once, before the first task, into a LimitPositionTarget. The target
+ * supplies the mode to write, the register to read back and the field that takes the result. A
+ * direction other than 1 or 2 has no target, and then neither task runs.
  */
 using System;
 
@@ -17,6 +18,59 @@
 {
     public class PositionDebugSetLimitPositionWorker : DrvCommWorker
     {
+        // Everything that differs between the two limits, kept together so that the mode written,
+        // the register read back and the field stored always belong to the same limit.
+        private class LimitPositionTarget
+        {
+            private readonly bool isPositive;
+            private readonly UInt16 runMode;
+            private readonly uint positionPnOffset;
+
+            private LimitPositionTarget(bool isPositive, UInt16 runMode, uint positionPnOffset)
+            {
+                this.isPositive = isPositive;
+                this.runMode = runMode;
+                this.positionPnOffset = positionPnOffset;
+            }
+
+            // Value for RunModePn that selects this limit.
+            public UInt16 RunMode
+            {
+                get { return runMode; }
+            }
+
+            // Returns null when the direction names neither limit. LimitDirection is read only
+            // here, and only once, because the data is shared and may change during a run.
+            public static LimitPositionTarget FromData(PositionDebugData data)
+            {
+                var direction = data.LimitDirection;
+                if (direction == 1)
+                    return new LimitPositionTarget(true, 0x20, 0x0607);
+
+                if (direction == 2)
+                    return new LimitPositionTarget(false, 0x40, 0x0609);
+
+                return null;
+            }
+
+            public uint GetPositionPn(AxisInfo axisInfo)
+            {
+                return (uint)(positionPnOffset + axisInfo.PnAddrBase);
+            }
+
+            public void StorePosition(PositionDebugData data, int position)
+            {
+                if (isPositive)
+                {
+                    data.PositiveTargetPosition = position;
+                }
+                else
+                {
+                    data.NegativeTargetPosition = position;
+                }
+            }
+        }
+
         protected override void DoWork()
         {
             WorkStart_RaiseEvent();
@@ -73,8 +127,14 @@
             if (posTuneCfg == null)
                 return;
 
+            // The drive must not be started without a limit selected, so an unknown direction
+            // stops here, before anything is written.
+            LimitPositionTarget target = LimitPositionTarget.FromData(data);
+            if (target == null)
+                return;
+
             int taskID = 1;
-            DrvCommTask setLimitPosition_task = SetLimitPosition_CreateCommTask(taskID, data, posTuneCfg);
+            DrvCommTask setLimitPosition_task = SetLimitPosition_CreateCommTask(taskID, target, posTuneCfg);
             TaskStart_RaiseEvent(setLimitPosition_task);
             int ret = ExecuteDrvCommTask(setLimitPosition_task);
             TaskEnd_RaiseEvent(setLimitPosition_task);
@@ -85,58 +145,40 @@
             }
 
             taskID = 2;
-            DrvCommTask posTargetPosition_task = PosTargetPosition_CreateCommTask(taskID, data, posTuneCfg);
+            DrvCommTask posTargetPosition_task = PosTargetPosition_CreateCommTask(taskID, axisInfo, target);
             TaskStart_RaiseEvent(posTargetPosition_task);
             ret = ExecuteDrvCommTask(posTargetPosition_task);
             if (ret == 1)
             {
-                PosTargetPosition_ParseCommTask(posTargetPosition_task, data);
+                PosTargetPosition_ParseCommTask(posTargetPosition_task, data, target);
             }
             TaskEnd_RaiseEvent(posTargetPosition_task);
         }
 
-        private DrvCommTask PosTargetPosition_CreateCommTask(int id, PositionDebugData data, PositionTuneConfig posTuneCfg)
+        private DrvCommTask PosTargetPosition_CreateCommTask(int id, AxisInfo axisInfo, LimitPositionTarget target)
         {
             DrvCommTask task = new DrvCommTask();
             task.ID = id;
 
-            DrvCommIns ins = null;
-            // LimitDirection 1 reads offset 0x0607 and any other value reads 0x0609, in both cases
-            // plus PnAddrBase; each read takes two registers.
-            if (data.LimitDirection == 1)
-            {
-                ins = CreateDrvCommIns_ReadPn((uint)(0x0607 + data.AxisInfoObject.PnAddrBase), 2);    // 读驱动器目标位置
-            }
-            else
-            {
-                ins = CreateDrvCommIns_ReadPn((uint)(0x0609 + data.AxisInfoObject.PnAddrBase), 2);    // 读驱动器目标位置
-            }
+            // The position takes two registers.
+            DrvCommIns ins = CreateDrvCommIns_ReadPn(target.GetPositionPn(axisInfo), 2);    // 读驱动器目标位置
 
             task.AddCommIns(ins);
 
             return task;
         }
 
-        private void PosTargetPosition_ParseCommTask(DrvCommTask task, PositionDebugData data)
+        private void PosTargetPosition_ParseCommTask(DrvCommTask task, PositionDebugData data, LimitPositionTarget target)
         {
             DrvCommIns ins = task.GetCommIns(0);
             if (ins != null)
             {
-                // A value of 2 stores into NegativeTargetPosition; any value other than 1 or 2
-                // reads 0x0609 but stores nothing.
-                if (data.LimitDirection == 1)
-                {
-                    // Four bytes from the start of the buffer are read as a signed Int32.
-                    data.PositiveTargetPosition = BitConverter.ToInt32(ins.Buffer, 0x0);           // 目标位置
-                }
-                else if (data.LimitDirection == 2)
-                {
-                    data.NegativeTargetPosition = BitConverter.ToInt32(ins.Buffer, 0x0);           // 目标位置
-                }
-            }
-        }
-
-        private DrvCommTask SetLimitPosition_CreateCommTask(int id, PositionDebugData data, PositionTuneConfig posTuneCfg)
+                // Four bytes from the start of the buffer are read as a signed Int32.
+                target.StorePosition(data, BitConverter.ToInt32(ins.Buffer, 0x0));           // 目标位置
+            }
+        }
+
+        private DrvCommTask SetLimitPosition_CreateCommTask(int id, LimitPositionTarget target, PositionTuneConfig posTuneCfg)
         {
             DrvCommTask task = new DrvCommTask();
             task.ID = id;
@@ -145,18 +187,7 @@
             DrvCommIns ins = null;
 
             // 设定限位
-            UInt16 value = 0;
-            // LimitDirection 1 writes 0x20 and 2 writes 0x40; any other value leaves 0, which is
-            // still written to RunModePn.
-            if (data.LimitDirection == 1)
-            {
-                value = 0x20;
-            }
-            else if (data.LimitDirection == 2)
-            {
-                value = 0x40;
-            }
-
+            UInt16 value = target.RunMode;
             buffer = BitConverter.GetBytes(value);
             ins = CreateDrvCommIns_WritePn((uint)posTuneCfg.RunModePn, 1, buffer);
             task.AddCommIns(ins);
